An NPC sent to sit on a schedule picks one chair and keeps trying that same chair on every frame for as long as it refuses. If somebody else is in it, the NPC stands there indefinitely while free chairs sit next to it. After about three seconds of refusals the NPC should move on to another chair it can use. When nothing else is usable, it should return to the first chair that refused it and keep waiting, without falling back on the player's chair. Going idle should remain for NPCs with no chair at all.

The weakness sits in ScheduleStepAction. Once the chair field holds something, the method only ever calls npc.Sit on that chair. When Sit returns false, nothing changes: chair stays, stepActive stays true, and the next frame does the same again. The comment above the search says so outright, since the found chair is kept so that a failed Sit is retried rather than searched for again.

That retry has a good reason to exist. Sit can probably fail for a moment and then succeed, for instance while somebody is just getting up, and a fresh search every frame could make the NPC flip between chairs. What is missing is a limit. A chair that stays taken for ten minutes holds the NPC for ten minutes, and no other chair is ever considered.

The linked chair is the worst case. Set takes it from the waypoint's guid reference, so chair is non-null before the first attempt and FindAvailableSeat is never reached at all. An NPC with a linked chair that is occupied ignores every other seat around it, however many are free.

So I want three things: patience with a chair, a memory of the chairs that have used that patience up, and a search that leaves those out. The patience is a constant of three seconds, SeatPatience, measured by adding Time.deltaTime on each refused attempt. Time rather than a frame count keeps the wait the same at any frame rate. The memory is a list of ChairObject in the order in which they refused.

The simplest alternative is to drop the chair on the first failed Sit and search again. I reject it because a brief refusal would then cost the NPC its intended seat, and a linked chair is clearly a deliberate choice by whoever placed the waypoint. Another option is to test IsSeatable on the linked chair before trying it, but that only asks once and says nothing about a Sit that fails for some other reason. The answer from Sit itself is what matters here.

What happens when every chair has refused needs more care. Falling into the existing idle branch would be a step backwards: that branch stops the step, whereas today an NPC with one occupied chair at least sits down once it becomes free. I therefore keep idle for the case where there is no chair at all, and otherwise go back to the oldest refused chair, forget the refusals and begin another round. For a linked waypoint the oldest one is the linked chair, so the preferred seat gets its turn again first.

The return has to happen in the same pass as the failed search, so that no attempt is lost. With a single chair, the pass after the limit finds nothing in the filtered list, takes the same chair back and calls Sit on it immediately. That NPC still makes one attempt per update, exactly as it does now.

Take a linked chair A that stays occupied, a free chair B in the NPC's interactive objects, and updates of 0.5 seconds. Under the present lines, update 1 calls Sit(A), gets false, and so does every later update; B is never touched. Under the new lines the refused time reaches 3.0 on the sixth refusal, A goes into the list and chair becomes null. On the seventh update the search runs without A, returns B if it is seatable, and Sit(B) puts the NPC in the SIT state if it succeeds.

Now let B be occupied as well, so IsSeatable is false for it, and let it have no matching name. The seventh update's search yields null, the refusals are cleared, and Sit(A) is called in that same update. If A is freed at that point the NPC sits in it. It neither goes idle nor stops the step.

The search has one branch that needs a decision. When the last chair in the list is not seatable, it returns whichever chair a PlayerCharacter holds. That is sensible as a last resort for an NPC with nothing else, but an NPC that has been refused still has a chair to wait for. Without a condition, an NPC that today waits at its linked chair would start going for the player's seat after three seconds. I limit that branch to the case with no refusals, so a first search behaves as before.

Filtering the list once at the top of FindAvailableSeat is better than testing each candidate further down. The name match, the loop and the check for the last index all work on the same list, so they stay consistent with each other. FindAll also builds a new list, so whatever GetInteractiveObject returns is not altered. A chair named like interactString that has refused no longer wins the name match over and over within a round.

Chairs can be destroyed while they are remembered. I drop dead entries before each search, so the return never hands back a destroyed chair and the condition on the player's chair counts only living ones. If the current chair itself is destroyed while it is being waited for, the field compares equal to null and a new search starts; resetting the timer at that point gives the next chair its full three seconds.

The refusals also have to end with the visit they belong to. Set clears them, in case a step is set up again for another waypoint, and a successful Sit clears them too. The one caller I know of creates the step with the parameterless constructor, and the new fields have initialisers, so that keeps working. The price of the whole approach is that a chair freed while the NPC is trying another one waits for its next turn, which is bounded by three seconds per other chair tried in the round.

A test should pin down that a chair refusing for less than three seconds and then accepting is the one sat in, that a permanently refusing linked chair leads to a free one, and that a lone refusing chair is attempted on every update without the NPC turning idle. It should also check that an NPC with no chairs still goes idle at once, and that the player's chair is offered on a first search but not after a refusal.

@@ -1,8 +1,10 @@
 /*
  * Seats an NPC at its waypoint, using the chair linked through the waypoint's guid reference when
- * there is one and FindAvailableSeat otherwise. A failed Sit leaves the step active so the same
- * chair is tried again next frame. Finding no chair sets the NPC to idle and stops the step. The
- * overridden StepUpdate counts the wait only while the NPC is in the SIT state.
+ * there is one and FindAvailableSeat otherwise. A chair that refuses Sit is tried again every frame
+ * for SeatPatience seconds and is then passed over for another one. When no other chair is usable,
+ * the NPC goes back to the first chair that refused it and starts a new round. Finding no chair at
+ * all sets the NPC to idle and stops the step. The overridden StepUpdate counts the wait only while
+ * the NPC is in the SIT state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
     private ChairObject chair;
     private bool sitSuccess = false;
 
+    // Seconds a chair may keep refusing Sit before the NPC looks for another one.
+    private const float SeatPatience = 3f;
+
+    // Chairs given up on in the current round, in the order in which they refused.
+    private readonly List<ChairObject> refusedChairs = new List<ChairObject>();
+
+    // How long the current chair has been refusing.
+    private float refusedTime = 0f;
+
     /// <summary>
     /// True once npc.Sit has succeeded for the chosen chair.
     /// </summary>
@@ -20,10 +31,20 @@
     protected override void Set(MainCharacter chara, ActionType type, System.EventHandler onWPReach)
     {
         base.Set(chara, type, onWPReach);
+
+        // Refusals belong to one visit and must not carry over to another waypoint.
+        ClearRefusals();
+
         if (waypoint.guidReference.gameObject != null)
         {
             chair = waypoint.guidReference.gameObject.GetComponent<ChairObject>();
         }
+    }
+
+    private void ClearRefusals()
+    {
+        refusedChairs.Clear();
+        refusedTime = 0f;
     }
 
     public override void StepUpdate()
@@ -56,43 +77,71 @@
 
     protected override void ScheduleStepAction()
     {
-        if (chair != null)
-        {
-            sitSuccess = npc.Sit(chair);
-            if (sitSuccess)
-            {
-                npc.GetActivityState = NPCEnum.NpcActivityState.SIT;
-                stepActive = false;
-            }
-        }
-        else
-        {
-
+        if (chair == null)
+        {
             // The found chair is kept in the field, so a failed Sit is retried on that chair next
-            // frame instead of searching again.
-            chair = FindAvailableSeat();        
+            // frame instead of searching again, until CountRefusal gives up on it.
+            refusedTime = 0f;
+            refusedChairs.RemoveAll(x => x == null);
+            chair = FindAvailableSeat();
+            if (chair == null)
+                chair = ReturnToFirstRefused();
+
             if (chair == null)
             {            
                 npc.GetActivityState = NPCEnum.NpcActivityState.IDLE;
                 stepActive = false;
                 return;
             }
-            else
-            {
-                sitSuccess = npc.Sit(chair);            
-                if (sitSuccess)
-                {
-                    npc.GetActivityState = NPCEnum.NpcActivityState.SIT;
-                    stepActive = false;
-                }
-            }
-        }        
+        }
+
+        sitSuccess = npc.Sit(chair);
+        if (sitSuccess)
+        {
+            npc.GetActivityState = NPCEnum.NpcActivityState.SIT;
+            stepActive = false;
+            ClearRefusals();
+        }
+        else
+        {
+            CountRefusal();
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to the time the current chair has been refusing, and gives up on the chair
+    /// once SeatPatience is reached. The next frame then searches for another one.
+    /// </summary>
+    private void CountRefusal()
+    {
+        refusedTime += Time.deltaTime;
+        if (refusedTime < SeatPatience)
+            return;
+
+        refusedChairs.Add(chair);
+        chair = null;
+    }
+
+    /// <summary>
+    /// Starts a new round at the chair that refused first, which is the linked chair when the
+    /// waypoint has one. Returns null if no chair has refused.
+    /// </summary>
+    private ChairObject ReturnToFirstRefused()
+    {
+        if (refusedChairs.Count == 0)
+            return null;
+
+        ChairObject first = refusedChairs[0];
+        refusedChairs.Clear();
+        return first;
     }
 
     private ChairObject FindAvailableSeat()
     {
         bool isAvailable = false;
-        List<ChairObject> seat = npc.GetInteractiveObject<ChairObject>();
+        // Chairs given up on in this round are left out of the whole search.
+        List<ChairObject> seat = npc.GetInteractiveObject<ChairObject>()
+            .FindAll(x => !refusedChairs.Contains(x));
         if (seat.Count == 0) {            
             return null; 
         }
@@ -100,7 +149,8 @@
         // The search tries, in order: a chair named like the waypoint's interactString; during an
         // event, the first chair the event player reports empty; otherwise, the first seatable
         // chair. If the last chair in the list is not seatable, it returns the chair held by a
-        // PlayerCharacter, or null if there is none.
+        // PlayerCharacter, or null if there is none. That last resort is skipped once a chair has
+        // refused, because the NPC then still has a chair to go back to.
         var matches = seat.Find(x => x.name == waypoint.interactString);
         if (matches != null)
         {
@@ -136,7 +186,7 @@
                 {
                     return o;
                 }
-                else if (i == seat.Count - 1)
+                else if (i == seat.Count - 1 && refusedChairs.Count == 0)
                 {
                     o = seat.Find(x => x.Character is PlayerCharacter);
                     return o;
